The Basic Analyzer engine definition is hard to reason about. Apart from the keepout, nothing in it is meant to be replaced after construction, yet several members look replaceable. The biased keepout can be written along two similarly named private routes, and only one of them updates the phase model. The state constructor also tests its argument for null after already relying on it. Please simplify this so it is plain what can change and how the keepout is written. Callers must see no difference: same values, same exceptions, same phase model updates.

The keepout is the one thing in this class that is meant to change after construction, and the code makes that harder to see than it should be. There is a single stored integer, _ProcessingKeepoutUnbiased, and ProcessingKeepoutEngineBiased is that integer plus ProcessingKeepoutEngineBias. Around this small idea sit a public setter, a private setter on the biased property, and a private method called ProcessingKeepoutEngineBiasedSet.

The two private pieces are the real trap. Assigning to ProcessingKeepoutEngineBiased subtracts the bias and stores the result, and the phase model hears nothing of it. Calling ProcessingKeepoutEngineBiasedSet stores nothing and pushes the current biased value into the phase model if the phase channel is on. The names differ by a suffix and the effects are almost opposite. The state constructor needs a comment to warn that its assignment is unlike the public setter, which tells me the property syntax hides something the reader has to know.

I want one visible mutation path. The helper has a single purpose, which is to finish the work of the ProcessingKeepoutUnbiased setter, so its body belongs there: check editability, store, and, if phase is on, pass the biased value to SetProcessingKeepoutBiased. The order has to stay as it is. AssertEditable comes first so that a read-only object is left untouched, and the store comes before the push because the biased getter reads the stored value.

The private biased setter goes too. The state constructor subtracts the bias and writes the field directly, which says plainly that this is initialisation and not an update. I consider making the constructor use the public setter instead, since that would leave a single route, but it would change behaviour: AssertEditable would run on a state that may be read-only, and the phase model would get a push it does not get today. The direct field write avoids both, and I keep the remark about the missing push because it is still true.

With numbers, take a bias of 2, the figure the existing comment uses. A saved biased value of 12 goes through the private setter today and is stored as 10, so the biased getter returns 12. Under the new lines the constructor computes 12 minus 2, stores 10, and the getter again returns 12. If someone then sets the unbiased keepout to 15 on an editable definition with phase on, 15 is stored and the phase model receives 17, before and after. With phase off, 15 is stored and no phase model is touched in either version.

The state constructor has a second kind of noise. It passes aState.ReadOnly to the base constructor, so a null state already fails there with a NullReferenceException before the body starts. Every aState?. in the body is therefore a test that can only go one way, and it suggests to a reader that a null state is somehow supported. Plain member access gives the same result for every state that reaches the body. The check that matters, whether aState.Phase is null, stays, because it decides whether the phase channel is on. I pass it straight to AlysChannelOnSet, since the comment above already explains it and the local is used only once.

The last part is what the declarations promise. Channels and ColorEngDefs have private setters and _Phase is a plain field, although OverlapEngDefs is already get-only. Nothing suggests these three are meant to be replaced later, so I make the two properties get-only and the field readonly. Constructors may still assign them, and if any ordinary method did so the compiler would refuse, so this is a safe claim to encode. It does not freeze what the objects contain: the keepout setter still calls into the phase model held by the readonly field.

I also think about routing all the constructors through one shared private constructor. It would cut some repeated assignments, but the new-definition path builds its overlap set from Channels, so it would need an extra step just to hand the channel set around in an initialiser. That adds machinery while leaving the keepout confusion alone, so I leave the constructors separate.

For callers nothing moves. The engine factories and trainers take a BaEngDef and read members such as Phase.PhaseModel, ColorEngDefs and OverlapEngDefs, and BAProcDef reads Channels; all of these keep their names, types and public getters. The setters that disappear are private, so no outside code compiles against them. Two comments need care: the one on the stored field says the biased property writes through it, which stops being true, and the constructor's keepout comment mentions the private setter.

A test should pin the parts that look easy to tidy wrongly. Building from a state should give back the saved biased value exactly, including for a read-only state, which must construct without complaint. Setting the unbiased keepout should update the phase model when phase is on, succeed when phase is absent, and throw on a read-only definition while leaving the old value in place. The existing engine tests already construct a definition from a phase part and nulls, which is probably a convenient starting point.

@@ -30,11 +30,11 @@
         private const int DefaultBackgroundSubRadius = 100;
         private const ColorRefinementTypeCode DefaultRefType = ColorRefinementTypeCode.EdgeSplit;
         /// <summary>
-        /// The only stored keepout value; ProcessingKeepoutEngineBiased reads and writes through
-        /// it.
+        /// The only stored keepout value, and the only field reassigned after construction;
+        /// ProcessingKeepoutEngineBiased is derived from it.
         /// </summary>
         private int _ProcessingKeepoutUnbiased;
-        private PhaseEngDefExt _Phase;
+        private readonly PhaseEngDefExt _Phase;
 
         // Used for new Procdefs
         public BaEngDef(ProcDefImageStackSet aStackSet, List<AlysChannelTypes.OverlapChannelType> overlaps)
@@ -57,25 +57,12 @@
             OverlapEngDefs = new OverlapEngDefSet(Channels, aStackSet.Cube.Colors);
         }
 
-        /// <summary>
-        /// Copies the biased keepout into the phase model, skipped when phase is off because there
-        /// is then no phase model to keep in step.
-        /// </summary>
-        private void ProcessingKeepoutEngineBiasedSet()
-        {
-            if (this.Channels.Phase.On)
-            {
-                this._Phase.PhaseModel.SetProcessingKeepoutBiased(this.ProcessingKeepoutEngineBiased);
-            }
-        }
-
         public BaEngDef(BaProcDefState aState)
             : base(aState.ReadOnly)
         {
             // The phase channel counts as on exactly when the saved state has a phase section;
             // BaProcDefState writes that section only for phase-analyzing definitions.
-            bool phaseOn = aState?.Phase != null;
-            this.Channels = new AlysChannelOnSet(phaseOn, aState?.ColorEngDefs, aState?.OverlapEngDefs);
+            this.Channels = new AlysChannelOnSet(aState.Phase != null, aState.ColorEngDefs, aState.OverlapEngDefs);
             this._Phase =
                 PhaseEngDefExt.CreatePhaseEngDefExt(
                     aState.Phase,
@@ -83,18 +70,19 @@
                     aState.ReadOnly);
 
             this.ColorEngDefs = new ColorEngDefSet(
-                aState?.ColorEngDefs, 
+                aState.ColorEngDefs,
                 aState.ReadOnly,
                 DefaultSegType,
                 DefaultBackgroundSubRadius,
                 DefaultRefType);
 
-            this.OverlapEngDefs = new OverlapEngDefSet(aState?.OverlapEngDefs, aState.ReadOnly);
+            this.OverlapEngDefs = new OverlapEngDefSet(aState.OverlapEngDefs, aState.ReadOnly);
 
-            // The state holds the biased value, so the private setter subtracts the bias; with a
-            // bias of, say, 2, a saved 12 becomes an unbiased 10. Unlike the public setter, this
-            // does not push the value into the phase model.
-            this.ProcessingKeepoutEngineBiased = aState.ProcessingKeepoutBiased_pixels;
+            // The state holds the biased value, so the bias is subtracted here; with a bias of,
+            // say, 2, a saved 12 becomes an unbiased 10. Unlike the public setter, this does not
+            // push the value into the phase model.
+            this._ProcessingKeepoutUnbiased =
+                aState.ProcessingKeepoutBiased_pixels - IncuCyteConstants.Analysis.ProcDefs.ProcessingKeepoutEngineBias;
         }
 
         public BaEngDef(
@@ -139,24 +127,28 @@
             {
                 this.AssertEditable();
                 this._ProcessingKeepoutUnbiased = value;
-                this.ProcessingKeepoutEngineBiasedSet();
+
+                // With phase off there is no phase model to keep in step.
+                if (this.Channels.Phase.On)
+                {
+                    this._Phase.PhaseModel.SetProcessingKeepoutBiased(this.ProcessingKeepoutEngineBiased);
+                }
             }
         }      
 
-        public AlysChannelOnSet Channels { get; private set; }
+        public AlysChannelOnSet Channels { get; }
 
         public PhaseEngDef Phase => this._Phase;
 
-        public ColorEngDefSet ColorEngDefs { get; private set; }
+        public ColorEngDefSet ColorEngDefs { get; }
 
         public OverlapEngDefSet OverlapEngDefs { get; }
 
-        public int ProcessingKeepoutEngineBiased
-        {
-            // Adds the engine bias on every read, so this value always moves together with the
-            // unbiased one.
-            get => this.ProcessingKeepoutUnbiased + IncuCyteConstants.Analysis.ProcDefs.ProcessingKeepoutEngineBias;
-            private set => this._ProcessingKeepoutUnbiased = value - IncuCyteConstants.Analysis.ProcDefs.ProcessingKeepoutEngineBias;
-        }
+        /// <summary>
+        /// Adds the engine bias on every read, so this value always moves together with the
+        /// unbiased one.
+        /// </summary>
+        public int ProcessingKeepoutEngineBiased =>
+            this.ProcessingKeepoutUnbiased + IncuCyteConstants.Analysis.ProcDefs.ProcessingKeepoutEngineBias;
     }
 }
